Overwriting a save slot can destroy the save it is meant to update. The existing slot file is deleted before the new one takes its place, so if the game dies or the final step fails in between, the slot has no file, and the next load quietly yields an empty save. An interrupted or failed replacement must leave the slot with its previous contents: loading returns them, the slot still counts as present at startup, and a failed replacement still raises its error. A load that overlaps a save must not catch the slot half replaced. Normal saves and loads, and loading an unused slot, keep working as they do today.

The weak point is the end of the save job. Once the temp file is flushed and closed, the job checks whether `fileName` exists, deletes it, and then moves `tempFile` onto that name. Writing to a temp file first protects against a half-written save, but the delete comes before the move. Between those two calls the slot has no file under its own name, and the player's previous save is already gone.

The load job turns that gap into silent loss. It opens the slot with `FileMode.OpenOrCreate`, so a missing file is not an error: an empty one is created and nothing is copied into the caller's stream. The caller sees a load that finishes normally with no data, which looks the same as a slot that was never used. The empty file also stays behind, so from then on the slot has a file that holds nothing.

Take slot 1 with 4096 bytes in `slot1.bin` and a new save of 5000 bytes. If the process ends right after `File.Delete`, the 5000 bytes sit in the temp file, `slot1.bin` is absent, and the 4096 bytes are gone. The next `GetSaveGame(1, into)` creates an empty `slot1.bin` and writes 0 bytes into `into`. With the new order, the same interruption leaves the 4096 bytes in `slot1.bin.bak`. The next load renames that back to `slot1.bin` and copies all 4096 bytes.

One tempting answer is to pick up the leftover temp file whenever the slot's own file is missing. I don't trust that. On the very first save of a slot there is no older file, so a crash in the middle of writing also leaves a temp file with no slot file beside it, and that temp file is truncated. Nothing on disk distinguishes it from a complete one. A backup has no such ambiguity, because it only ever comes from renaming the slot's own file, which is moved into place after its writing has finished.

`File.Replace` is the other candidate, since it takes a backup path itself. It needs the destination to exist, so a first save would still need a separate branch, and its behaviour on the runtime in use would have to be checked. It also does nothing by itself for a process that stops halfway. I prefer to stay with `File.Exists`, `File.Delete` and `File.Move`, which the job already relies on, and make each intermediate state recoverable.

So `ReplaceSlotFile` renames the current file to the backup, moves the new file into place, and only then deletes the backup. If the second move throws, it restores the backup and rethrows, so the failure still surfaces and the slot holds its old contents straight away rather than after a later load. For a first save there is nothing to rename, and the closing `File.Delete` on an absent backup is harmless because that call does not throw for a missing file.

`RecoverSlotFile` deals with what an interrupted run leaves behind. No backup means there is nothing to do. A backup without a slot file means the swap stopped before the new save arrived, so the backup is renamed back. If both exist, the new save had already arrived and only the cleanup was missed, so the backup is stale and gets deleted. In the slot 1 example, stopping just before the cleanup leaves 5000 bytes in `slot1.bin` and 4096 in the backup, and the next load returns the 5000.

Recovery has to run before the load opens the file. Otherwise `OpenOrCreate` would make an empty slot file first, and the both-files rule would then throw the good backup away. The save needs it too, because `File.Move` refuses an existing destination and a leftover backup would block the rename. Apart from that I leave `OpenOrCreate` alone: a slot with neither file still loads as empty, just as it does now.

Loads and saves run as jobs, so they can probably overlap. That already matters today: a load landing between the delete and the move creates an empty file, and the move then fails because its destination exists. Recovery would add a similar hazard if it put a backup back in the middle of a live swap. I therefore guard the swap, and the load's recover-and-open step, with one static lock. Copying to and from the callers' streams stays outside it, so a slow stream never holds up another slot. One lock for all slots is enough, since what it covers is a few renames and an open.

The startup check needs the same understanding of the backup. At present it is a plain `File.Exists` on the slot's path, so an interrupted slot would be reported as absent even though its save is recoverable. I make it accept either file, under the lock, but I don't move anything there. Recovery can throw if a file is held open, and a startup check that only asks a question should not gain a new way to fail. The flags keep their odd sense, true when the slot is present, and the comment above them is brought up to date.

One constraint shapes the helpers. `GetDatabaseFilePath` reads `Application.persistentDataPath`, which Unity may refuse to serve off the main thread. The load already builds `fileName` before handing over its job, so I pass that string along and derive the backup name from it instead of computing paths from a slot number inside a job.

There are limits I accept. If a load still has the slot file open while a save wants to replace it, the rename can fail on platforms that lock open files, much as the delete can today, and the old file stays where it is. `Flush` also only hands data to the operating system, so a power cut right after a completed swap is not fully covered. Slots already lost before this change stay lost, because their old contents no longer exist.

Tests should place a backup with no slot file, load, and expect the backup's bytes and a restored slot file. A second case has both files and expects the newer bytes with the backup gone. A normal overwrite should return the new bytes and leave no backup, and an unused slot should still load as empty. The existing profile test adds `ProfileManagerPC` as a component and uses it through `IProfileManager`. No public member changes its signature, so that line works as before.

@@ -2,6 +2,8 @@
  * Stores each save slot as a file "slot<n>.bin" in Unity's persistent data folder and keeps the
  * last used slot in PlayerPrefs. Reading and writing run as jobs in the global job system, and
  * each coroutine waits for its job to finish. Init runs synchronously and returns null.
+ * While a save replaces a slot's file, the previous one is kept as "slot<n>.bin.bak". If the
+ * replacement does not finish, the next load or save of that slot puts it back.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 		private bool slot1Free = true;
 		private bool slot2Free = true;
 		private int lastSlot = -1;
+
+		// Held while slot files are renamed or opened, so that no job sees a half-done swap.
+		private static readonly object slotFileLock = new object();
 
 		public int LastSlot
 		{
@@ -45,6 +50,48 @@
 			return null;
 		}
 
+		private static string GetBackupFilePath(string fileName)
+		{
+			return fileName + ".bak";
+		}
+
+		// Cleans up after a swap that stopped half way. The caller must hold slotFileLock.
+		private static void RecoverSlotFile(string fileName)
+		{
+			string backupFile = GetBackupFilePath(fileName);
+			if(!File.Exists(backupFile))
+				return;
+
+			// With both files present the newer save is already in place and the backup is stale.
+			if(File.Exists(fileName))
+				File.Delete(backupFile);
+			else
+				File.Move(backupFile, fileName);
+		}
+
+		// Puts a completely written file in place of the slot's file. The previous file stays
+		// available as a backup until the new one has taken over its name.
+		private static void ReplaceSlotFile(string newFile, string fileName)
+		{
+			string backupFile = GetBackupFilePath(fileName);
+			lock(slotFileLock)
+			{
+				RecoverSlotFile(fileName);
+				if(File.Exists(fileName))
+					File.Move(fileName, backupFile);
+
+				try
+				{
+					File.Move(newFile, fileName);
+				}catch(Exception)
+				{
+					RecoverSlotFile(fileName);
+					throw;
+				}
+				File.Delete(backupFile);
+			}
+		}
+
 		private static string GetDatabaseFilePath(int slot)
 		{
 			return Path.Combine(Application.persistentDataPath, "slot"+slot+".bin");
@@ -55,8 +102,8 @@
 			lastSlot = -1;
 			profileName = PlayerPrefs.GetString("PlayerName", System.Environment.UserName);
 
-			// Each flag holds File.Exists for that slot, so it is true when the slot's file is
-			// present.
+			// Each flag is true when the slot's file is present, or when its backup is still there
+			// after a save that did not finish.
 			slot0Free = CheckSlotAvailablity(0);
 			slot1Free = CheckSlotAvailablity(1);
 			slot2Free = CheckSlotAvailablity(2);
@@ -66,7 +113,9 @@
 
 		private static bool CheckSlotAvailablity(int slotIndex)
 		{
-			return File.Exists(GetDatabaseFilePath(slotIndex));
+			string fileName = GetDatabaseFilePath(slotIndex);
+			lock(slotFileLock)
+				return File.Exists(fileName) || File.Exists(GetBackupFilePath(fileName));
 		}
 
 		private static void CopyStream(Stream input, Stream output)
@@ -84,9 +133,15 @@
 			string fileName = GetDatabaseFilePath(slot);
 			yield return GlobalJobSystem.Instance.AddAndWaitForJob(new AutoFinishWorkDelegateJob("LoadSaveGame", () =>
 				{
-					// OpenOrCreate makes an empty file for a missing slot, so loading it copies
-					// nothing.
-					using(FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate))
+					// Recovery comes first, because OpenOrCreate makes an empty file for a missing
+					// slot. Loading a slot without file or backup therefore copies nothing.
+					FileStream fs;
+					lock(slotFileLock)
+					{
+						RecoverSlotFile(fileName);
+						fs = new FileStream(fileName, FileMode.OpenOrCreate);
+					}
+					using(fs)
 						CopyStream(fs, into);
 				}));
 		}
@@ -108,9 +163,7 @@
 						myStream.Flush();
 					}
 
-					if(File.Exists(fileName))
-						File.Delete(fileName);
-					File.Move(tempFile, fileName);
+					ReplaceSlotFile(tempFile, fileName);
 				}));
 		}
 
